The track player reads a track's chapters and reports which one is playing, but the only relative move it offers is a number of seconds. For podcasts and audiobooks, anyone who wants the next or previous chapter has to work out the offset themselves. Let callers step forward and back by chapter, with the same queued behaviour as skipping. Going back more than three seconds into a chapter should restart it. Stepping past the last chapter should do nothing, and chapters without a start time should be ignored. Callers also need to know whether a track has any chapters to step through.

The player already has everything needed for chapter navigation except the navigation. The polling loop has a branch that runs when Metadata.Chapters is non-empty, so chapter data is there during playback. The only relative movement I find at the public surface here is Skip, which takes a number of seconds that may be positive or negative and goes to the reader unchanged.

That leaves the arithmetic to the caller. MusicPlayer already passes an offset to Skip, and it could read Metadata and CurrentTime to compute the distance to a chapter. The position would keep moving between that read and the moment the loop handles the request, though, and every caller would have to repeat the same rules about ordering and missing times. The loop is the one place that sees the position and acts on it immediately, so the decision belongs there.

I therefore queue a direction, not a target. NextChapter enqueues 1 and PreviousChapter enqueues -1, and the loop turns each into a seek when it takes it off the queue. Resolving a target inside the public methods would be shorter, but then two quick presses could both resolve against the same old position and move only one chapter. Taken one at a time in the loop, the second request starts from where the first one landed.

I considered putting chapter steps into skipRequests. It is a ConcurrentQueue of plain seconds, so a chapter step would need either a magic value or a different element type for every existing request. A second queue leaves the meaning of Skip alone. The cost is that a seconds skip and a chapter step made within the same pass run in a fixed order, seconds first, and not in the order they were pressed. With polling at most every 250 ms I accept that.

The chapter list cannot be used as it stands. StartMilliseconds is nullable, and some entries probably carry only an id and a title, so treating a missing start as zero would send the listener to the beginning of the file for no reason. Tag order is also no guarantee of time order. GetChapterStarts keeps only entries with a start, removes duplicates and sorts them. Removing duplicates matters for going back: with two entries at the same time, stepping from the later one to the earlier one would land on the same spot and never get further.

Take starts at 0, 60000 and 180000 ms with playback at 75000 ms. Today a caller has to work out that the next chapter is 105 seconds away and call Skip(105). Under the new code, the last start at or before 75000 is index 1, so NextChapter moves to index 2 and seeks to 180001 ms. At 200000 ms the current index is 2, the next would be 3, which is outside the list of three, and SeekChapter returns without touching the reader.

Going back follows the convention people know from music players. At 75000 ms playback is 15000 ms into the second chapter, which is not under the 3000 ms threshold, so PreviousChapter restarts that chapter at 60001 ms. At 62000 ms it is only 2000 ms in, so it goes to the first chapter and seeks to 1 ms. In the first chapter it always restarts that chapter, since there is nothing before it. If playback is ahead of the first timed chapter, going back does nothing and going forward lands on that first chapter.

The extra millisecond is deliberate. The reader probably converts a time to a whole byte offset and rounds down, so a seek can report a position slightly before the requested one. With 176400 bytes per second, a chapter at 61001 ms works out at 10760576.4 bytes; dropping the fraction gives about 61000.998 ms, which truncates to 61000. The chapter just reached would then count as not yet started, and another NextChapter while paused would seek to the same place again. Landing one millisecond inside the chapter avoids this and is inaudible.

The drain sits just before the check for the current chapter, so the chapter event raised in that pass should already describe the chapter the user moved to. It also sits outside that check's condition: a request on a track without chapters is taken off the queue and dropped, and does not linger until chapters happen to appear. A seek that throws is logged with Trace.TraceError and playback carries on, because a bad chapter time is no reason to end the track.

Requests made while no loop is running stay queued for the next Play, which is what the comment on skipRequests already promises for seconds. I keep that rule for chapters too, so the two kinds of movement do not behave differently, and I say so in the documentation of NextChapter. The opening comment of the class speaks of a single skip queue, so it has to mention the second one as well.

A user interface has to decide whether a button should step by chapter or do something else. Checking whether Metadata.Chapters is non-empty is not quite right, since a list made only of entries without times offers nowhere to go. CanStepChapters therefore asks the same helper that the seek uses, so the two cannot disagree. It depends on the metadata loaded so far, and that may change when Play runs, so callers should read it once playback has started.

Tests should pin down the choice of target: forward from the middle of a chapter, forward from the last one, back at 2000 ms and at 15000 ms into a chapter, and back from the first. They should also cover an unsorted list, duplicate starts, and a list whose entries have no start, where CanStepChapters is false and neither method moves playback. Two forward requests queued together should advance two chapters. The existing members keep their signatures, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * dedicated long-running task, with volume, seeking, pause/resume, skipping and track metadata.
  * Play first normalizes the path, checks that a local file exists and reads metadata (TagLib
  * first, then the Windows Shell property system), including ID3v2 or MP4 chapters. PlayLoop owns
- * the reader and output device while it runs. It polls the volatile playbackState, a skip queue
+ * the reader and output device while it runs. It polls the volatile playbackState, the queues of
+ * requested skips (in seconds) and chapter steps,
  * and the chapter list at most every 250 ms and turns the state into Play/Pause calls on the
  * output. Stop cancels the loop and waits up to a second, while a natural end raises OnTrackEnded
  * after the loop's task has finished. Position or CurrentTime set while nothing is playing are
@@ -39,6 +40,15 @@
     /// loop runs stay queued for the next Play.
     /// </summary>
     private readonly ConcurrentQueue<int> skipRequests = new ConcurrentQueue<int>();
+    /// <summary>
+    /// Chapter steps, 1 for next and -1 for previous, handled like skipRequests. PlayLoop picks the
+    /// target chapter, so several queued steps build on each other.
+    /// </summary>
+    private readonly ConcurrentQueue<int> chapterStepRequests = new ConcurrentQueue<int>();
+    /// <summary>
+    /// From this far into a chapter, PreviousChapter restarts it instead of going to the one before.
+    /// </summary>
+    private const long ChapterRestartThresholdMs = 3000;
     private Task? playTask = null;
     private System.Threading.CancellationTokenSource? playCancellation = null;
     /// <summary>
@@ -142,6 +152,11 @@
     /// property is missing.
     /// </summary>
     public TimeSpan? CurrentDuration { get; private set; }
+    /// <summary>
+    /// True when the loaded metadata has at least one chapter with a start time, so NextChapter and
+    /// PreviousChapter have somewhere to go.
+    /// </summary>
+    public bool CanStepChapters => GetChapterStarts().Count > 0;
 
     public MediaFoundationTrackPlayer(string path, IAudioDeviceManager audioDeviceManager)
     {
@@ -589,6 +604,24 @@
         });
     }
 
+    /// <summary>
+    /// Moves to the start of the next chapter; does nothing in the last chapter or without chapters.
+    /// A request made while nothing is playing stays queued for the next Play, as with Skip.
+    /// </summary>
+    public void NextChapter()
+    {
+        chapterStepRequests.Enqueue(1);
+    }
+
+    /// <summary>
+    /// Moves to the start of the previous chapter, or restarts the current one when it is the first
+    /// or has been playing for three seconds or more. Queued in the same way as NextChapter.
+    /// </summary>
+    public void PreviousChapter()
+    {
+        chapterStepRequests.Enqueue(-1);
+    }
+
     public void Skip(int seconds)
     {
         // Seconds may be positive or negative and are passed unchanged to the reader's Skip.
@@ -676,6 +709,19 @@
                         catch (Exception ex)
                         {
                             Trace.TraceError($"Error seeking in music player: {ex.GetErrorMessage()}");
+                        }
+                    }
+
+                    // Handled before the chapter check so that it already sees the new position.
+                    while (chapterStepRequests.TryDequeue(out int chapterStep))
+                    {
+                        try
+                        {
+                            SeekChapter(mf, chapterStep);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"Error changing chapter in music player: {ex.GetErrorMessage()}");
                         }
                     }
 
@@ -764,6 +810,50 @@
         }
     }
     /// <summary>
+    /// Distinct chapter start times in ascending order; chapters without a start are left out.
+    /// </summary>
+    private List<long> GetChapterStarts()
+    {
+        var chapters = Metadata?.Chapters;
+        if (chapters == null)
+        {
+            return new List<long>();
+        }
+        return chapters
+            .Where(c => c.StartMilliseconds.HasValue)
+            .Select(c => c.StartMilliseconds ?? 0L)
+            .Distinct()
+            .OrderBy(start => start)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Seeks the reader one chapter forward (positive step) or back, relative to its current time.
+    /// </summary>
+    private void SeekChapter(MediaFoundationReader reader, int step)
+    {
+        var starts = GetChapterStarts();
+        var nowMs = (long)reader.CurrentTime.TotalMilliseconds;
+        // -1 when playback is still ahead of the first chapter.
+        int index = starts.FindLastIndex(start => start <= nowMs);
+        if (step > 0)
+        {
+            index++;
+        }
+        else if (index > 0 && nowMs - starts[index] < ChapterRestartThresholdMs)
+        {
+            index--;
+        }
+        if (index < 0 || index >= starts.Count)
+        {
+            return;
+        }
+        // One millisecond inside the chapter, because rounding to a byte position could otherwise
+        // land just before its start.
+        reader.CurrentTime = TimeSpan.FromMilliseconds(starts[index] + 1);
+    }
+
+    /// <summary>
     /// Reads the Shell duration (100-nanosecond units) for any path; returns null when the property
     /// is missing or the Shell call throws, logging the exception.
     /// </summary>
